Comparing two search overrides fails with a null reference exception when the one being asked has no position and the values checked before it match. The position is its own element in the overrides XML, so an entry that lacks it, for example after a hand edit, loads without one. One damaged entry can then break any lookup or duplicate check that compares it. Comparison should always give an answer: two overrides that both lack a position can be equal, and one with a position never equals one without. Results for complete overrides and the saved format must not change.

The weak spot is the position check in Equals(SearchOverride? other). It calls Position.Equals(other.Position) directly on the property, so it assumes the left-hand override always has a Position. If it doesn't, the comparison throws a NullReferenceException instead of returning a result. The check on DevicePosition just below already tests both sides for null before calling Equals, so one of the two positions is treated as optional and the other is not.

A null Position is a realistic state. The property has no XML attribute on it, so XmlSerializer handles it as a child element, and when that element is absent from an entry it simply leaves the property null without raising an error. The override looks fine until something compares it. The failure is also intermittent: a difference in DeviceText, for instance, returns false before the position is reached, so only an otherwise matching pair gets as far as the throw.

I need to decide what a missing position means. The nearby DevicePosition rule, where null on either side matches any value, is tempting to copy, but it is wrong here. GetHashCode feeds Position into HashCode.Combine, so an override without a position and one with a position would be equal while normally hashing differently, and a hash-based collection would then misbehave. DevicePosition avoids that particular problem because it is not among the hashed values. Returning false whenever either side is null is no better, since an override lacking a position would then not even equal itself, and a list could not find or remove it.

So a missing position becomes a value of its own: it matches another missing position and nothing else. I put that in a small private helper, SamePosition, which answers the null cases first and otherwise makes the same first.Equals(second) call as today. Two complete overrides therefore get the result they get now. I prefer this to filling in an empty Position when none is loaded, because that would invent coordinates, hide the damage and write an element that was not there before.

Take two overrides that agree on every string, with DeviceText "U7" on both, and neither has a Position nor a DevicePosition. Today the comparison throws at Position.Equals. With the helper, both arguments are null, it returns true, the DevicePosition check is skipped and the overrides are equal. Now give only the second one a Position. Today that still throws when the first is asked; afterwards the answer is false. Asked the other way round, today's code passes null into Position's own Equals, which probably returns false but depends on that class; afterwards it is false without calling it.

The hash needs no new code. HashCode.Combine accepts null and gives it a fixed contribution, so two overrides that both lack a position and agree on the strings hash alike within a process. I note this beside the method, because the agreement between Equals and GetHashCode is the reason for the chosen rule. I also word the DevicePosition comment so that the contrast with Position is plainly deliberate and nobody later makes the two rules the same.

I leave the declared type of Position as it is. Marking it nullable would be more honest, but the netlist search reads searchOverride.Position.FileName and the coordinates directly, and those places would probably start to produce nullable warnings. It also means this change only makes comparison safe: code that goes on to use the position of a damaged entry still has to reject it, and whether the existing validation of overrides does so remains to be checked.

Tests should pin down both overrides lacking a position, each direction of the mixed case, and an override without a position compared with itself. One should assert equal hash codes for the pair where both lack it. Another should read an entry without the Position element through XmlSerializer and compare the result, since that is how the state arises. Finally, complete overrides with equal and with different positions should keep today's answers, including when only one has a DevicePosition.

@@ -41,7 +41,9 @@
         public string DeviceText { get; set; }
 
         /// <summary>
-        /// The Position of the element when Overrides was saved
+        /// The Position of the element when Overrides was saved.
+        /// It is written as a child element, so an entry in the file that lacks that element
+        /// is read back with a null Position.
         /// </summary>
         public Position Position { get; set; }
 
@@ -73,6 +75,10 @@
             return Equals(obj as SearchOverride);
         }
 
+        /// <summary>
+        /// Compares the values that identify an override. An override that was read without a
+        /// Position can be compared like any other: it equals only overrides that also lack one.
+        /// </summary>
         public bool Equals(SearchOverride? other)
         {
             if (other == null)
@@ -95,11 +101,13 @@
             if (DeviceText != other.DeviceText)
                 return false;
 
-            if (Position.Equals(other.Position) == false)
+            // Position is part of the hash, so a missing one must not match a present one.
+            if (SamePosition(Position, other.Position) == false)
                 return false;
 
-            // DevicePosition is compared only when both sides have one; a null on either side
-            // matches any value.
+            // Unlike Position, DevicePosition is compared only when both sides have one; a null
+            // on either side matches any value. It takes no part in GetHashCode, so overrides
+            // that are equal by this rule still share a hash.
             if (DevicePosition != null
                 && other.DevicePosition != null
                 && DevicePosition.Equals(other.DevicePosition) == false)
@@ -108,8 +116,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the Positions of two overrides, either of which can be missing.
+        /// A missing Position is a value of its own: it matches another missing Position and
+        /// nothing else, so an override without one is still equal to itself.
+        /// </summary>
+        private static bool SamePosition(Position? first, Position? second)
+        {
+            if (first is null || second is null)
+                return first is null && second is null;
+
+            return first.Equals(second);
+        }
+
         public override int GetHashCode()
         {
+            // Combine accepts a null Position and always gives it the same contribution, so two
+            // overrides that both lack one hash alike when their other values agree.
+            //
             // HashCode is randomized per process, so these hashes must not be persisted alongside
             // the XML.
             return HashCode.Combine(Board, ElementType, ElementReference, Text, DeviceText, Position);
